The brake test checksum is worked out twice: once for the Active values and once for the Current values. The two calculations are the same step for step, so a change to how the checksum is built has to be made in both places. If one is missed, the two checksums stop being comparable. We want the calculation to exist only once, with both public methods keeping their signatures, results and exceptions exactly as they are today.

CalculateActiveBrakeTestChecksum and CalculateCurrentBrakeTestChecksum have the same body. Each flattens the KinematicNodeAdapters of all machine adapters, builds a dictionary from KinematicNode to a flag, passes it with environmentContext to CalculateActivatedAxesValue, and hands the result to CalculateBrakeTestChecksum with the enable flag and the cycle time. The only real difference is whether Active or Current is read, and that choice is made in three spots per body. The comment in the second body even says that it mirrors the first, which is a promise nothing enforces.

That matters because the two checksums are probably compared to tell whether the edited settings differ from those in force. If someone adds an input or changes the map in one body only, the values differ for a reason that has nothing to do with the settings. Mixing the sides is just as easy: a stray testCycleTime.Active in the Current body compiles and looks plausible. I want the steps to stand once, in a private CalculateChecksum, with each public method stating only which side it wants.

The choice is how to express the side. A delegate that picks the value from a property looks neat, but the node flags are bool and the cycle time is double, so a single delegate cannot serve both, and I would need two that always have to agree. It would also tie the code to the declared type of IsBrakeTestEnabled, which I would have to check first. Sharing only the map building is smaller, but leaves the final combination duplicated. A bool parameter, useActiveValues, covers all three reads with one decision. Flag parameters can be hard to read at the call, so both calls pass it by name, and the method stays private.

Take two nodes, A with Active true and Current false, and B with both true, the brake test enabled on both sides, and a cycle time of 8.0 Active and 12.0 Current. Today the Active method builds A true, B true and calls CalculateBrakeTestChecksum with true and 8.0, while the Current method builds A false, B true and passes true and 12.0. With useActiveValues true the shared calculation produces the first set of arguments, and with false the second, so the calculator receives the same inputs and the strings do not change.

The edge cases carry over because the sequence is kept. An empty adapter list still gives an empty map, and a node that occurs under two adapters still makes ToDictionary throw. I pass the two property objects through and read them only after the activated-axes value is computed, as happens now, instead of reading them in the public methods. That way a failure in the map still surfaces before either scalar is touched. The comment on ToDictionary moves along with the code it describes, and the header comment needs rewording, since the public methods no longer gather the nodes themselves.

A test should use a substitute calculator that records its arguments, with Active and Current differing in every input, and check that each public method passes only values from its own side. Giving the two sides distinct values for the node flags, the enable flag and the cycle time catches a swapped branch in any of the three conditionals. A duplicate node should be checked to throw through both methods.

@@ -1,8 +1,8 @@
 /*
  * Builds brake test checksums from the axis activation flags, the force-activation flag and the
- * cycle time. Both methods gather every kinematic node from all machine adapters into a
- * node-to-flag map and let the calculator turn that map into an activated-axes value. They then
- * combine that value with the two scalar settings. One method uses the Active values and the other
+ * cycle time. Both public methods share one calculation, which gathers every kinematic node from
+ * all machine adapters into a node-to-flag map, lets the calculator turn that map into an activated-axes
+ * value and combines it with the two scalar settings. One method uses the Active values and the other
  * the Current values, so the settings in force and those being edited yield separate checksums.
  */
 using System.Linq;
@@ -22,17 +22,8 @@
             IBrakeTestProperty<double> testCycleTime,
             IEnvironmentContext environmentContext)
         {
-            // ToDictionary throws if the same kinematic node appears under two adapters; an empty
-            // adapter list gives an empty map.
-            var kinematicNodesActivatedState = kinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).
-                ToDictionary(kinematicNodeAdapter => kinematicNodeAdapter.KinematicNode,
-                    kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Active);
-
-            var activatedAxesValue = checksumCalculator.CalculateActivatedAxesValue(kinematicNodesActivatedState, environmentContext);
-
-            return checksumCalculator.CalculateBrakeTestChecksum(isBrakeTestActive.Active,
-                activatedAxesValue,
-                testCycleTime.Active);
+            return CalculateChecksum(checksumCalculator, kinematicMachineAdapters, isBrakeTestActive, testCycleTime,
+                environmentContext, useActiveValues: true);
         }
 
         public static string CalculateCurrentBrakeTestChecksum(this IChecksumCalculator checksumCalculator,
@@ -41,17 +32,32 @@
             IBrakeTestProperty<double> testCycleTime,
             IEnvironmentContext environmentContext)
         {
-            // Mirrors the active variant but reads Current everywhere, including the flags and the
-            // cycle time.
-            var kinematicNodesCurrentState = kinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).
+            return CalculateChecksum(checksumCalculator, kinematicMachineAdapters, isBrakeTestActive, testCycleTime,
+                environmentContext, useActiveValues: false);
+        }
+
+        // Reads either Active or Current everywhere, including the flags and the cycle time.
+        private static string CalculateChecksum(IChecksumCalculator checksumCalculator,
+            IEnumerable<IKinematicMachineAdapter> kinematicMachineAdapters,
+            IBrakeTestProperty<bool> isBrakeTestActive,
+            IBrakeTestProperty<double> testCycleTime,
+            IEnvironmentContext environmentContext,
+            bool useActiveValues)
+        {
+            // ToDictionary throws if the same kinematic node appears under two adapters; an empty
+            // adapter list gives an empty map.
+            var kinematicNodesState = kinematicMachineAdapters.SelectMany(kinematicMachineAdapter => kinematicMachineAdapter.KinematicNodeAdapters).
                 ToDictionary(kinematicNodeAdapter => kinematicNodeAdapter.KinematicNode,
-                    kinematicNodeAdapter => kinematicNodeAdapter.IsBrakeTestEnabled.Current);
+                    kinematicNodeAdapter => useActiveValues
+                        ? kinematicNodeAdapter.IsBrakeTestEnabled.Active
+                        : kinematicNodeAdapter.IsBrakeTestEnabled.Current);
 
-            var activatedAxesValue = checksumCalculator.CalculateActivatedAxesValue(kinematicNodesCurrentState, environmentContext);
+            var activatedAxesValue = checksumCalculator.CalculateActivatedAxesValue(kinematicNodesState, environmentContext);
 
-            return checksumCalculator.CalculateBrakeTestChecksum(isBrakeTestActive.Current,
+            return checksumCalculator.CalculateBrakeTestChecksum(
+                useActiveValues ? isBrakeTestActive.Active : isBrakeTestActive.Current,
                 activatedAxesValue,
-                testCycleTime.Current);
+                useActiveValues ? testCycleTime.Active : testCycleTime.Current);
         }
 	}
 }
